Saving the settings overwrites the settings file in place. The file is truncated before the new settings are written, so a failed or interrupted save leaves it empty or half-written. On the next start that file cannot be read, and the program silently drops back to default settings: browsers, recent files, start-with-Windows and everything else are lost. Saving should never destroy the last good settings. When the current file turns out to be unreadable, loading should fall back to the previous good settings. The stored format must stay exactly as it is.

Today SaveConfiguration opens the settings file with FileMode.Create and hands the stream straight to a BinaryFormatter. FileMode.Create truncates the existing file at once. From that moment until Serialize returns and the stream is closed, the only copy of the user's settings on disk is an empty or partly written file. The save runs from Program at shutdown, which is when a process is most likely to be killed or the machine switched off. An exception inside Serialize is logged and swallowed, so nothing stops the damage from being left behind.

The load side makes the damage silent. LoadConfiguration opens the file if it exists and deserializes it. On any exception it logs "Settings file could not be read" and leaves settings null, so MySettings.Current becomes a fresh MySettings.Settings. Take a zero-length file left by an interrupted save. File.Exists is true, Deserialize throws on the empty stream, the error goes to the log, and the user starts with defaults. The next clean save then writes those defaults over whatever could have been recovered. Nothing anywhere keeps an older good copy.

So I want two properties. A save must never touch the good file until a complete, readable replacement exists. A load must have a second place to look when the main file is unreadable. The classic answer covers both: write to a temporary file next to the settings file, verify it, swap it in, and keep the previous good file as a backup. The temporary and backup files sit in the startup folder beside the settings file. Program already checks that folder for write access, so creating and renaming files there should need no more than today's save does. Both names come from the settings file name plus a suffix, through two small private properties next to ConfigurationFile, and the suffixes are constants beside ConfigurationFileName.

Reading a file becomes its own private helper, ReadSettingsFile(path). It returns the deserialized settings, or null when the file is missing, cannot be opened, fails to deserialize or holds something that is not a MySettings.Settings. It keeps the same BinaryFormatter with the same AllowAllAssemblyVersionsDeserializationBinder, and it logs the same "Settings file could not be read" text. The stored format is exactly what it was, so existing settings files load unchanged, and a file written by the new code is byte-for-byte what the old code would write.

LoadConfiguration then tries the main file first. When that yields nothing it tries the backup. If the backup is readable, it logs a warning and copies the backup over the main file, so the folder is consistent again even if the program crashes before its next save. If neither file is readable, MySettings.Current still becomes a new MySettings.Settings, exactly as now. A missing file on first run still gives defaults without an error entry, because ReadSettingsFile returns null early for a file that does not exist. Load also deletes a leftover temporary file from an interrupted save, since a stray file with no owner would only confuse later saves.

One deliberate consequence: if the main file is missing but a backup exists, the backup is used. That is the state an interrupted fallback swap can leave, described below, so restoring is right there. It also means a user who deletes only the settings file to reset the program gets the previous settings back, and has to delete the backup as well. I accept that trade, because losing settings by accident is the worse outcome.

SaveConfiguration still calls FillRecentFiles first and then serializes MySettings.Current, but into the temporary file. After the stream is closed, it reads the temporary file back through ReadSettingsFile. A save that produces something the loader cannot read is thrown away: the error is logged, the temporary file is deleted and the good file stays. Any exception along the way lands in the existing catch with the existing "Settings file could not be saved" message, which now also removes the temporary file.

The swap lives in a private ReplaceConfigurationFile(keepBackup). When keepBackup is true it uses File.Replace(temp, settings, backup), which renames in one step and turns the old file into the backup. Some file systems and runtimes do not support it, so PlatformNotSupportedException and IOException fall back to the plain sequence: copy the settings file to the backup, delete the settings file and move the temporary file into place. Before the copy it checks that the settings file still exists, because a failed File.Replace may already have moved it. When the settings file does not exist, as on the first save, the temporary file is simply moved into place.

Which file may become the backup matters. If the main file is corrupt and I let File.Replace run anyway, the corrupt file would overwrite the good backup. That is exactly the loss this work is meant to prevent. So SaveConfiguration passes keepBackup as whether ReadSettingsFile(ConfigurationFile) returns something. An unreadable main file is deleted and replaced, and the backup is left alone. That costs one extra deserialization of a small file at shutdown, which is cheap. I prefer it to a static flag set during load, which would be wrong if anything ever saves without loading first.

I also considered writing straight to the backup and then to the main file, without a temporary file. That reopens the same truncation window on the main file, so it does not meet the first property. Keeping several numbered backups is more than the problem needs. One known-good previous copy is enough to survive a single bad save, and each successful save refreshes it.

Some edge cases. UnauthorizedAccessException from File.Replace, for example with a read-only settings file, is not caught inside the swap. It reaches SaveConfiguration's catch, is logged, and the temporary file is removed, much as the old FileMode.Create on a read-only file failed and was logged. A failure to delete a file in the quiet helper only produces a warning and never aborts load or save. Nothing in the public surface changes: LoadConfiguration and SaveConfiguration keep their names and signatures, Program's calls are untouched, and ChangeStartWithWindows and the other helpers are not involved.

Two concrete walks show the difference. Start with no files at all. Before and after, load gives defaults. Today the first save creates the file directly. Now it writes the .tmp file, reads it back, finds no settings file, and moves the .tmp into place. On the second save today's code truncates and rewrites. The new code sees a readable settings file and calls File.Replace, leaving the new settings in the settings file and the previous ones in the .bak file.

Now take a settings file truncated to zero bytes, with a readable .bak beside it. Today load logs the read error and the user gets defaults. With the change, the main read fails and is logged, the backup read succeeds, a warning is logged, the backup is copied over the main file, and MySettings.Current holds the backed-up settings.

The doc comments on LoadConfiguration and SaveConfiguration change to describe the backup fallback and the temporary-file save, since the current texts would no longer be complete. A test can pin down several cases. A save followed by a load round-trips the settings. After two saves a .bak exists and holds the first settings. A zero-length settings file with a valid backup loads the backup and rewrites the main file. A corrupt main file with a valid backup survives a save without the backup being overwritten. No .tmp file remains after either a successful or a failed save.

@@ -21,7 +21,10 @@
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         // The settings file lives in the startup folder, the folder Program checks for write access.
+        // A save goes to a temporary file first; the previous readable file is kept as a backup.
         private const string ConfigurationFileName = "AdUrlCatalog.settings";
+        private const string TemporaryFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private const string RunValue = "Advanced URL Catalog";
 
@@ -30,47 +33,142 @@
             get { return Path.Combine(Application.StartupPath, ConfigurationFileName); }
         }
 
+        private static string TemporaryConfigurationFile
+        {
+            get { return ConfigurationFile + TemporaryFileExtension; }
+        }
+
+        private static string BackupConfigurationFile
+        {
+            get { return ConfigurationFile + BackupFileExtension; }
+        }
+
         #region Configuration
         /// <summary>
-        /// Reads MySettings.Current from the settings file. A missing or unreadable file leaves the
-        /// default settings.
+        /// Reads MySettings.Current from the settings file. When that file is missing or unreadable, the
+        /// backup of the last good file is read instead and copied back; when neither can be read, the
+        /// default settings are left.
         /// </summary>
         public static void LoadConfiguration()
         {
-            MySettings.Settings settings = null;
+            DeleteFileQuietly(TemporaryConfigurationFile);
+            MySettings.Settings settings = ReadSettingsFile(ConfigurationFile);
+            if (settings == null)
+            {
+                settings = ReadSettingsFile(BackupConfigurationFile);
+                if (settings != null)
+                {
+                    log.Warn("Settings were read from the backup file " + BackupConfigurationFile);
+                    RestoreBackup();
+                }
+            }
+            MySettings.Current = settings ?? new MySettings.Settings();
+        }
+
+        /// <summary>
+        /// The settings stored in path, or null when the file is missing or cannot be read.
+        /// </summary>
+        private static MySettings.Settings ReadSettingsFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Binder = new AllowAllAssemblyVersionsDeserializationBinder();
+                    return formatter.Deserialize(stream) as MySettings.Settings;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Settings file could not be read", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the unreadable or missing settings file.
+        /// </summary>
+        private static void RestoreBackup()
+        {
+            try
+            {
+                File.Copy(BackupConfigurationFile, ConfigurationFile, true);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Settings backup could not be restored", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes MySettings.Current, with its recent-files list, to the settings file. The settings are
+        /// written to a temporary file and read back first, so a failed save leaves the previous file
+        /// untouched; the previous file, when it can be read, becomes the backup.
+        /// </summary>
+        public static void SaveConfiguration()
+        {
+            MySettings.Current.FillRecentFiles();
+            try
+            {
+                using (FileStream stream = new FileStream(TemporaryConfigurationFile, FileMode.Create, FileAccess.Write))
+                    new BinaryFormatter().Serialize(stream, MySettings.Current);
+                if (ReadSettingsFile(TemporaryConfigurationFile) == null)
+                {
+                    log.Error("Settings file could not be saved: the written settings cannot be read back");
+                    DeleteFileQuietly(TemporaryConfigurationFile);
+                    return;
+                }
+                // Only a readable settings file may become the backup; a damaged one must not replace it.
+                ReplaceConfigurationFile(ReadSettingsFile(ConfigurationFile) != null);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Settings file could not be saved", ex);
+                DeleteFileQuietly(TemporaryConfigurationFile);
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary file over the settings file. With keepBackup the old settings file becomes
+        /// the backup; otherwise the backup is left as it is.
+        /// </summary>
+        private static void ReplaceConfigurationFile(bool keepBackup)
+        {
+            if (keepBackup && File.Exists(ConfigurationFile))
+            {
+                try
+                {
+                    File.Replace(TemporaryConfigurationFile, ConfigurationFile, BackupConfigurationFile);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                }
+                catch (IOException ex)
+                {
+                    log.Warn("Settings file could not be replaced in one step", ex);
+                }
+                if (File.Exists(ConfigurationFile))
+                    File.Copy(ConfigurationFile, BackupConfigurationFile, true);
+            }
             if (File.Exists(ConfigurationFile))
-            {
-                try
-                {
-                    using (FileStream stream = new FileStream(ConfigurationFile, FileMode.Open, FileAccess.Read))
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Binder = new AllowAllAssemblyVersionsDeserializationBinder();
-                        settings = formatter.Deserialize(stream) as MySettings.Settings;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Settings file could not be read", ex);
-                }
-            }
-            MySettings.Current = settings ?? new MySettings.Settings();
-        }
-
-        /// <summary>
-        /// Writes MySettings.Current, with its recent-files list, to the settings file.
-        /// </summary>
-        public static void SaveConfiguration()
-        {
-            MySettings.Current.FillRecentFiles();
-            try
-            {
-                using (FileStream stream = new FileStream(ConfigurationFile, FileMode.Create, FileAccess.Write))
-                    new BinaryFormatter().Serialize(stream, MySettings.Current);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Settings file could not be saved", ex);
+                File.Delete(ConfigurationFile);
+            File.Move(TemporaryConfigurationFile, ConfigurationFile);
+        }
+
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("File could not be deleted: " + path, ex);
             }
         }
         #endregion
